A trouble row offers the view only its icon and its status text. When a trouble has no icon, or an entry has neither icon nor text, the row gives the view nothing to bind to that says so, and every view has to work it out with its own converters or triggers. Let the row itself tell the view whether its icon and the row as a whole should be shown, kept current as icon and text change. By default a missing icon should take no space, but a list should be able to keep the space so texts stay aligned. Icon and text must behave as before.

The class exists to be bound: it carries one ImageSource and one string, and each setter stores its value and announces its own name. That is enough to draw a complete entry, but it says nothing about an incomplete one. If StatusIcon is null, the view learns only that the value changed. Whether the picture area should disappear, stay as a gap, or take the whole entry with it is a question the row does not answer.

That question is real for this type because nothing in the two setters refuses or replaces a null icon or an empty text. I know that TroubleStatusViewModel sizes a TroubleStatusRowViewModel array by the number of troubles and fills each slot with a new row, so every trouble gets an entry no matter how much there is to show in it. The row template probably lays out an image beside a text, and with a fixed width or margin on the image a missing icon probably leaves a gap. I still have to check that template, since it has to bind to the new values before anything looks different on screen.

I want the answer as a System.Windows.Visibility rather than a bool. The class already hands out a WPF ImageSource, so it makes no claim to be independent of the UI framework, and a Visibility can be bound directly without a converter. A bool would also be too narrow here, because a missing icon has two sensible renderings: Collapsed gives the space back, and Hidden keeps it. A converter in the view could make the same choice, but then each view that lists troubles would repeat the rule, which is the awkwardness I want to remove.

So StatusIconVisibility returns Visible whenever there is an icon, and otherwise looks at a ReserveIconSpace switch. The switch starts as false, so the missing icon collapses by default. A list that mixes rows with and without icons can turn it on and keep its texts aligned. I keep the switch on the row rather than making it static, because two lists in the same program may want different layouts.

RowVisibility covers the entry as a whole. It is Collapsed only when there is no icon and the text is null, empty or only white space; any icon or any readable text makes it Visible. I treat white space as empty because a text of two blanks shows the user the same thing as no text at all. ReserveIconSpace deliberately plays no part here: keeping a column aligned is about rows that show something, and an entry with nothing to show has nothing to align.

Both values are computed from the fields on each read, with no stored copy. That means they cannot drift from the icon and text, and it makes the order of assignment in an object initializer irrelevant. The price is that someone has to announce them, since a binding does not re-read a getter on its own. The StatusIcon setter therefore announces StatusIconVisibility and RowVisibility after its own name, the TroubleStatus setter announces RowVisibility, and the ReserveIconSpace setter announces itself and StatusIconVisibility. All of them go through the same NotifyPropertyChanged call the setters use already, so the new names travel the way the old ones do.

Take a row whose text is "AC Trouble" and whose StatusIcon is set to null. At present the setter stores null and raises one announcement, "StatusIcon", and there is no further value to read. Afterwards it stores null and raises "StatusIcon", "StatusIconVisibility" and "RowVisibility", in that order. StatusIconVisibility reads Collapsed, or Hidden with ReserveIconSpace on, and RowVisibility reads Visible because the text is there. If TroubleStatus is then set to "", the present setter raises only "TroubleStatus"; the new one adds "RowVisibility", which now reads Collapsed.

The extra announcements are the one thing existing subscribers can notice. A handler that checks the property name is unaffected, and the original name still comes first. A handler that counts events or reacts to every one will run more often. I could announce the derived values only when they really change, but the present setters announce on every assignment without comparing, and I prefer one rule for the whole class. A repeated announcement costs a binding one cheap read.

Nothing has to change for code that creates rows. StatusIcon and TroubleStatus keep their types, their accessors and their stored values, and a row whose new members are never touched still returns exactly the icon and text it was given. The header comment does need attention, because it says each setter announces its own change, and that is no longer the whole story once a setter also speaks for values derived from it.

A test should pin down the four combinations of icon and text for RowVisibility, with a white-space text counted as none, and the three results of StatusIconVisibility, including Hidden when the space is reserved. It should also record the names raised by each setter in order, with the setter's own name first. One more case is worth having: turning ReserveIconSpace on for an empty row must leave RowVisibility at Collapsed.

@@ -1,6 +1,7 @@
 /*
- * Holds one trouble entry for binding: an icon and its status text. Each setter announces its own
- * change through a dispatcher-aware notifier.
+ * Holds one trouble entry for binding: an icon and its status text, and whether the icon and the
+ * row as a whole have anything to show. Each setter announces its own change, followed by the
+ * visibilities that depend on it, through a dispatcher-aware notifier.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     {
         private string _troubleStatus;
         private ImageSource _statusIcon;
+        private bool _reserveIconSpace;
         public ImageSource StatusIcon
         {
             get
@@ -30,6 +32,39 @@
             {
                 _statusIcon = value;
             NotifyPropertyChanged("StatusIcon");
+            NotifyPropertyChanged("StatusIconVisibility");
+            NotifyPropertyChanged("RowVisibility");
+            }
+        }
+
+        /// <summary>
+        /// When true, a missing icon keeps its space so that the text stays aligned with other
+        /// rows. The default is false: a missing icon takes no space.
+        /// </summary>
+        public bool ReserveIconSpace
+        {
+            get
+            {
+                return _reserveIconSpace;
+            }
+            set
+            {
+                _reserveIconSpace = value;
+            NotifyPropertyChanged("ReserveIconSpace");
+            NotifyPropertyChanged("StatusIconVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible when there is an icon; otherwise Hidden or Collapsed, as ReserveIconSpace says.
+        /// </summary>
+        public Visibility StatusIconVisibility
+        {
+            get
+            {
+                if (_statusIcon != null)
+                    return Visibility.Visible;
+                return _reserveIconSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
         }
 
@@ -43,6 +78,20 @@
             {
                 _troubleStatus = value;
             NotifyPropertyChanged("TroubleStatus");
+            NotifyPropertyChanged("RowVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when the row has neither an icon nor a readable text, whatever
+        /// ReserveIconSpace says; otherwise Visible.
+        /// </summary>
+        public Visibility RowVisibility
+        {
+            get
+            {
+                bool isBlank = _statusIcon == null && string.IsNullOrWhiteSpace(_troubleStatus);
+                return isBlank ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
